A contact-list group keeps listening to its contact list after it has been disposed. The constructor hooks the list's log-in and log-out events, and Dispose never unhooks them. When a contact list's group is torn down, the list still holds the dead group and keeps sending it log-ins and log-outs. The disposed group then creates contact items and adds or removes them on a group that no longer exists.

Once a group is disposed, it should stop reacting to its contact list and should no longer be kept alive by it.

The constructor subscribes two handlers to the contact list, `contactList_ContactLoggedIn` and `contactList_ContactLoggedOut`. The subscription is inline, with `new PersonEventHandler(...)`, and no reference to the delegates is kept. `Dispose(bool)` only disposes `components` and calls the base. So the contact list's invocation lists keep a reference to the group for as long as the list lives. The contacts section keeps its groups in a table keyed by contact list and looks them up from there. When a group is dropped, the contact list itself probably lives on in the model. The group therefore outlives its own disposal.

The visible effect follows from the handlers. Take a group for a list where key "bob" is logged in, so `contactItems` holds bob's item, and suppose the group is disposed. If "carol" then logs in, the handler still runs. `contactItems` does not contain "carol", so it builds a new `ContactItem(this, e.Person)`, stores it, and calls `AddItem` on a disposed group. If "bob" logs out, the handler finds bob's key, removes it and calls `RemoveItem` on the same dead group. After the fix, neither call happens, because the handlers are no longer attached to the list.

The fix belongs in the disposing branch of `Dispose`, and it must detach the same handlers that were attached. Writing `-= new PersonEventHandler(...)` would work, because delegates to the same method on the same target compare equal. Still, I prefer to keep the two delegates in fields, `loggedInHandler` and `loggedOutHandler`. The constructor attaches them, and Dispose detaches exactly those instances. That reads as a pair and cannot drift if one side is edited later. The constructor still subscribes in the same order at the same point, so construction behaves as before.

Besides unhooking, Dispose also clears `contactItems`. The table's job is to map a person's key to the item currently shown, so that a repeated log-in adds no second item and a log-out can find it. Once the group is gone, nothing will be shown or looked up, and holding the items only keeps them reachable. I deliberately do not call `RemoveItem` for each item during disposal. The base group's disposal presumably deals with its own items, and removing them one by one from a group being torn down is exactly the kind of call this change is meant to stop.

There is one edge case that unsubscribing alone does not cover. A .NET event raise works on the invocation list as it stood when the raise began. If some earlier subscriber to the same log-in event disposes this group mid-raise, our handler still runs afterwards, on a disposed group. To close that gap I add a `detached` flag. Dispose sets it when it unhooks, and both handlers return immediately when it is set. The flag also makes a repeated `Dispose(true)` harmless: it will not try to unhook a second time or clear twice.

Dispose still disposes `components` and calls `base.Dispose(disposing)` as before. The finaliser path (`disposing` false) is left alone, because touching other managed objects there is not safe. I leave the `contactList` field and the `ContactList` property as they are. The offline-count and owner presence items read the list through that property, and nulling it could break them if they consult it while being disposed.

The existing handler comments about repeated log-ins and log-outs for unknown keys stay true. I extend them to mention the detached case.

A test should construct a group for a list, as the existing contact tests already do with a section and a friends list. It should log a contact in and check that an item appears, then dispose the group. Raising a further log-in and a log-out on the list must then leave the group untouched and throw nothing. A second test could dispose the group twice and check that the second call is quiet.

@@ -25,6 +25,15 @@
         private ContactList contactList;
         private OwnerPresenceItem myPresence;
         private OfflineContactsItem offlineItem;
+        /// <summary>
+        /// The handlers attached to contactList, kept so Dispose can detach exactly these.
+        /// </summary>
+        private PersonEventHandler loggedInHandler;
+        private PersonEventHandler loggedOutHandler;
+        /// <summary>
+        /// Set once the group has stopped listening to contactList.
+        /// </summary>
+        private bool detached;
         private System.ComponentModel.Container components = null;
 
         public ContactListGroup(MainModel mainModel, Section section, ContactList contactList)
@@ -40,8 +49,10 @@
             AddItem(this.offlineItem);
             this.myPresence = new OwnerPresenceItem(this);
             AddItem(this.myPresence);
-            this.contactList.ContactLoggedIn += new PersonEventHandler(contactList_ContactLoggedIn);
-            this.contactList.ContactLoggedOut += new PersonEventHandler(contactList_ContactLoggedOut);
+            this.loggedInHandler = new PersonEventHandler(contactList_ContactLoggedIn);
+            this.loggedOutHandler = new PersonEventHandler(contactList_ContactLoggedOut);
+            this.contactList.ContactLoggedIn += this.loggedInHandler;
+            this.contactList.ContactLoggedOut += this.loggedOutHandler;
         }
 
         public ContactList ContactList
@@ -55,6 +66,15 @@
         {
             if (disposing)
             {
+                // Stop listening to the contact list, which outlives this group, so that later
+                // log-ins and log-outs neither reach a disposed group nor keep it alive.
+                if (!this.detached)
+                {
+                    this.detached = true;
+                    this.contactList.ContactLoggedIn -= this.loggedInHandler;
+                    this.contactList.ContactLoggedOut -= this.loggedOutHandler;
+                    this.contactItems.Clear();
+                }
                 if (components != null)
                 {
                     components.Dispose();
@@ -72,6 +92,12 @@
 
         private void contactList_ContactLoggedIn(object sender, PersonEventArgs e)
         {
+            // Nothing is added once the group has been disposed, even if the event was already
+            // being raised when it detached.
+            if (this.detached)
+            {
+                return;
+            }
             // A repeated log-in for a key already present is ignored, so a contact never gets two
             // items.
             if (!this.contactItems.Contains(e.Person.Key))
@@ -83,7 +109,12 @@
         }
         private void contactList_ContactLoggedOut(object sender, PersonEventArgs e)
         {
-            // A log-out for a contact that has no item does nothing.
+            // A log-out after the group has been disposed, or for a contact that has no item,
+            // does nothing.
+            if (this.detached)
+            {
+                return;
+            }
             if (contactItems.Contains(e.Person.Key))
             {
                 ContactItem item = (ContactItem)this.contactItems[e.Person.Key];
